The defense dispatch picker lists a kingdom's towns and castles with towns first, but gives no hint of which of them are under siege right now. When a castle is besieged, the player has to find it by name somewhere in the list, usually after every town. Settlements under siege should appear at the top of the list and be visibly marked in both the M2 choice screen and the native inquiry. What the player picks and what gets reinforced must stay the same.

Today the picker is built in Show. It filters Settlement.All down to the towns and castles whose MapFaction is the kingdom, sorts them with OrderByDescending on IsTown, and turns each one into a row. If M2Ui.Enabled is set, BuildItem makes an M2ChoiceItem keyed by StringId. Otherwise an InquiryElement is built inline with the Settlement as its identifier. In both cases the row title is just s.Name.ToString(). The only context a row carries is the owner name, the militia pool and, for settlements not held by the ruling clan, the pay rates.

The problem is the ordering and labelling. The player is asking where to send troops, and the settlement that usually needs them is one that is besieged. Nothing in the current sort or row text reflects that. A besieged castle sits behind every town in the list, and its row looks the same as a peaceful one.

Settlement already has IsUnderSiege, and the file's TaleWorlds.CampaignSystem imports already reach it, so nothing new needs to be imported or looked up. I want to use it twice. First, as the primary sort key, so besieged settlements come first. Second, as the condition for a short prefix on the row title.

For the sort I keep the existing tie-break and put the siege key in front of it. The sort becomes OrderByDescending on IsUnderSiege followed by ThenByDescending on IsTown. LINQ ordering is stable, so inside each group the Settlement.All order survives as it does now. Within the besieged group, towns still come before castles, and the same holds in the non-besieged group. If nothing is under siege, the first key ties for every row and the result matches today's order exactly. That matters because players and anything that reasons about the list position will see no change in the common case. The comment above the sort currently says towns come first. That becomes false, so it has to describe both keys.

For the marker, I considered adding a new localization key. The Localizer probably reads from string tables maintained elsewhere, and I am only touching this class. A key with no entry behind it would likely show up raw in the UI. So I use a plain ASCII prefix held in a private constant, SiegeMark = "[!] ". It needs no translation, and both the Gauntlet-based M2 screen and the native inquiry will render it without font concerns. The existing log tags are in Chinese, and I could have used a symbol glyph, but ASCII is the safest choice for two different renderers.

Both picker paths need the same title, so I put it in one small helper, RowName(Settlement). It returns the name, with SiegeMark in front while IsUnderSiege holds. BuildItem and the native row lambda both call it. They already duplicate the owner, pool and detail logic, and I do not want a third copy of the title rule that could drift between the two UIs.

The mark has to stay display-only, and I checked both confirm paths with that in mind. The M2 path receives ids and looks the settlement up again with Settlement.All.FirstOrDefault(x => x.StringId == ids[0]). The M2ChoiceItem's first argument is still s.StringId, so the prefixed title never enters that lookup. The native path casts selected[0].Identifier back to Settlement with as, and the identifier is still s itself. Neither ProactiveReinforce call changes, and neither does the Reset in its finally.

Here is an example. Say a kingdom owns, in Settlement.All order, town A (not besieged), castle B (besieged) and town C (besieged). Under the present lines the list is A, C, B: towns first in All order, then the castle. Under the new lines the besieged group {B, C} comes first, ordered towns-first, so the list is C, B, A with titles "[!] C", "[!] B" and "A". Choosing "[!] B" in the M2 screen returns B's StringId and reinforces B, exactly as choosing "B" does today.

A second example: a kingdom with towns D and E and castle F, none besieged. Today the list reads D, E, F, and with the change it reads D, E, F with unchanged titles. The only difference is one extra comparison per settlement during the sort.

Siege state is read once, when Show runs, and the rows are built immediately after. If a siege starts or ends while the picker is open, the list does not update. That matches how the pool and owner text are already snapshotted at build time, so I do not try to refresh it. It is also harmless: reinforcement goes to whatever settlement is picked, marked or not, and ProactiveReinforce probably checks current state on its own. I also keep both calls to IsUnderSiege in the same Show pass, the sort and RowName, so ordering and marking cannot disagree for a given settlement.

The empty-list path, the Notify with privy_defense_none and the Reset, is untouched. The filter in Where is unchanged, so the same settlements are offered. Only their order and titles differ. The callers are the PrivyCouncilUI switch calling Request(kingdom) and the submodule tick calling ProcessPending(). Neither sees any signature change, and nothing public is added.

Some comments need updating to stay true. The header block describes Show as building the list and opening a picker, so I add a sentence about siege ordering and the mark. The native-row comment says the Settlement is the identifier; I extend it to note that the title comes from RowName and that only the identifier is read back. BuildItem's summary should mention that its title carries the same mark. The field list gets the constant with its own summary, placed after _showing so the two state fields stay together.

For tests, the sort is the part worth pinning. Given a fixed Settlement.All order and a known siege/town mix, the resulting sequence should be besieged towns, besieged castles, other towns, other castles, each group in source order. With no sieges, it should equal the old towns-then-castles order. RowName should return the bare name for a settlement at peace and "[!] " plus the name for one under siege. A round trip through the M2 confirm should resolve a marked row back to the right Settlement by StringId.

@@ -5,7 +5,9 @@
  * list and opens either the M2 choice screen or the native multi-selection inquiry, depending on
  * M2Ui.Enabled. Both confirm paths pass the chosen settlement and the kingdom's state to
  * DefenseRequestEngine.ProactiveReinforce. Confirm, cancel, an empty list and an exception all end
- * in Reset, so a later Request can be shown.
+ * in Reset, so a later Request can be shown. Settlements under siege are listed first and their
+ * row titles carry a short mark, so the one most likely to need troops is easy to find; the mark
+ * is display-only and never used to identify the chosen settlement.
  */
 using CalradiaRoundtable.Core;
 using System;
@@ -38,6 +40,13 @@
         /// </summary>
         private static bool _showing;
 
+        /// <summary>
+        /// Prefix put before the name of a settlement that is under siege when the picker rows are
+        /// built. Plain ASCII so it renders in both the M2 screen and the native inquiry without a
+        /// localization entry.
+        /// </summary>
+        private const string SiegeMark = "[!] ";
+
         public static void Request(Kingdom kingdom) { _pending = kingdom; }
 
         public static void ProcessPending()
@@ -65,15 +74,19 @@
             _pending = null;
         }
 
-        // Pick which of the kingdom's towns and castles to reinforce; towns come first.
+        // Pick which of the kingdom's towns and castles to reinforce; besieged settlements come
+        // first, then towns before castles.
         private static void Show(Kingdom kingdom)
         {
-            // Only towns and castles whose MapFaction is this kingdom count; OrderByDescending is
-            // stable, so towns come first and each group keeps Settlement.All order.
+            // Only towns and castles whose MapFaction is this kingdom count. Settlements under
+            // siege come first, then towns before castles within each part; OrderByDescending and
+            // ThenByDescending are stable, so each group keeps Settlement.All order. With no siege
+            // under way the first key ties everywhere and the order is towns first as before.
             var sources = Settlement.All
                 .Where(s => s != null && (s.IsTown || s.IsCastle)
                             && s.MapFaction == kingdom)
-                .OrderByDescending(s => s.IsTown ? 1 : 0)
+                .OrderByDescending(s => s.IsUnderSiege ? 1 : 0)
+                .ThenByDescending(s => s.IsTown ? 1 : 0)
                 .ToList();
 
             // With nothing to reinforce, the player is notified and state is released without
@@ -140,8 +153,9 @@
                     ? string.Format(Localizer.Get("privy_defense_own_detail"), oname, pool)
                     : string.Format(Localizer.Get("privy_defense_pay_detail"), oname, pool, DefenseRequestEngine.DenarsPerMilitia, DefenseRequestEngine.InfluencePerMilitia);
                 // The Settlement itself is the identifier, which the confirm callback casts back
-                // with as.
-                return new InquiryElement(s, s.Name.ToString(), null, true, detail);
+                // with as. The title comes from RowName and may carry SiegeMark; only the
+                // identifier is read back, so the mark never affects which settlement is chosen.
+                return new InquiryElement(s, RowName(s), null, true, detail);
             }).ToList();
 
             // Minimum and maximum selection are both 1, so exactly one settlement is chosen.
@@ -176,6 +190,8 @@
         /// <summary>
         /// Builds one M2 row keyed by StringId. The hint always uses the own-hint text with owner
         /// name and pool, while the detail switches on ownership the same way as the native rows.
+        /// The title comes from RowName, so a besieged settlement carries the same mark as in the
+        /// native inquiry while the key stays the plain StringId.
         /// </summary>
         private static M2ChoiceItem BuildItem(Kingdom kingdom, Settlement s)
         {
@@ -189,7 +205,18 @@
             string detail = isLords
                 ? string.Format(Localizer.Get("privy_defense_own_detail"), oname, pool)
                 : string.Format(Localizer.Get("privy_defense_pay_detail"), oname, pool, DefenseRequestEngine.DenarsPerMilitia, DefenseRequestEngine.InfluencePerMilitia);
-            return new M2ChoiceItem(s.StringId, s.Name.ToString(), hint, true, null, detail);
+            return new M2ChoiceItem(s.StringId, RowName(s), hint, true, null, detail);
+        }
+
+        /// <summary>
+        /// Row title shared by both pickers: the settlement name, prefixed with SiegeMark while a
+        /// siege is under way there. Read once when the rows are built, like the pool and owner
+        /// text, so it does not follow a siege that starts or ends while the picker is open.
+        /// </summary>
+        private static string RowName(Settlement s)
+        {
+            string name = s.Name.ToString();
+            return s.IsUnderSiege ? SiegeMark + name : name;
         }
     }
 }
